The game-over scoreboard can announce a new best when there isn't one. After a first game that scores 0, score and best are both 0, and the player is told they set a new best. The banner is also decided only once, when the menu opens. The score and best numbers keep refreshing every second, so a later change to the best can leave the banner contradicting the numbers beside it. The banner should only celebrate a real best above zero and should stay consistent with the displayed scores.

Right now Start decides the banner once, inside the DisplayScoreboard branch. If Score equals Best it activates bestScoreText and hides gameOverText, and otherwise it does the reverse. It also writes scoreText and bestText there. Update rewrites scoreText and bestText roughly once per real-time second, but it never revisits the banner. There are two problems with this. First, the equality test has no lower bound, so a score of 0 against a best of 0 counts as a new best. Second, the banner is never refreshed, even though the numbers next to it are. Update refreshes the best text at all probably because the best can still change after the scene opens, for instance when leaderboard data arrives.

I want one place that writes both numbers and picks the banner, called from both Start and Update. A private RefreshScores method does this. Start calls it in place of its inline block, and Update calls it in place of its two text assignments. I could instead add a copy of the if/else to Update, but then two copies of the rule would drift apart. That is the same mismatch between Start and Update that causes the stale banner now. With one method, both paths agree by construction. The rule becomes "Score equals Best and Score is above zero", held in a single bool that drives both SetActive calls. That replaces the mirrored if/else pair.

Some examples. With score 12 and best 12, the banner shows before and after. With score 8 and best 12, game over shows before and after. With score 0 and best 0, the current code shows "New best!" and the new code shows game over. Now take score 12 and best 12 at open, with the best then becoming 15. Today the banner keeps claiming a new best while bestText reads 15. With the change it switches to game over at the next one-second tick. Start already hides both share buttons when Best is 0, so treating 0 as "nothing to celebrate" fits how the menu already reads that value.

On edge cases: Update calls RefreshScores even when the logo view is showing instead of the scoreboard. It already wrote the score texts in that case, so the texts behave as before. The banner objects are children of the inactive scoreboard, so toggling them has no visible effect. The comment above the DisplayScoreboard branch currently describes the equality rule with examples. It would become stale, so it needs to point to the method, whose summary now carries the examples including the zero case. The order inside Start stays the same: the scoreboard is activated first, then the scores are written. MakeAdAjustments still runs before the score refresh in Update.

A test should pin down three cases. With score 0 and best 0 on the scoreboard, gameOverText should be active and bestScoreText inactive. With score 12 and best 12, the banner should show. And after Best changes and the next Update tick passes, the banner should flip to game over while bestText shows the new value.

@@ -220,27 +220,15 @@
 			bestLabelText.color = Singleton<Configuration>.Instance.BestLabelColor;
 		}
 		
-		// When the scoreboard is shown, a score equal to the best shows the best-score banner
-		// instead of the game-over text. For example, score 12 with best 12 shows the banner, and
-		// score 8 with best 12 shows game over.
+		// When the scoreboard is shown, RefreshScores writes the scores and chooses between the
+		// best-score banner and the game-over text. Update calls it again every second, so the
+		// banner stays in step with the numbers.
 		if(Singleton<Leaderboards>.Instance.DisplayScoreboard)
 		{
 			logo.SetActive(false);
 			scoreboard.SetActive(true);
 						
-			scoreText.text = Singleton<Leaderboards>.Instance.Score.ToString();
-			bestText.text = Singleton<Leaderboards>.Instance.Best.ToString();
-			
-			if(Singleton<Leaderboards>.Instance.Score == Singleton<Leaderboards>.Instance.Best)
-			{
-				bestScoreText.gameObject.SetActive(true);
-				gameOverText.gameObject.SetActive(false);
-			}
-			else
-			{
-				bestScoreText.gameObject.SetActive(false);
-				gameOverText.gameObject.SetActive(true);
-			}
+			RefreshScores();
 		}
 		else
 		{
@@ -317,9 +305,24 @@
 			
 			MakeAdAjustments();
 			
-			scoreText.text = Singleton<Leaderboards>.Instance.Score.ToString();
-			bestText.text = Singleton<Leaderboards>.Instance.Best.ToString();
-		}
+			RefreshScores();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current score and best, and shows the best-score banner only for a new best
+	/// above zero. For example, score 12 with best 12 shows the banner, while score 8 with best 12
+	/// and score 0 with best 0 both show game over.
+	/// </summary>
+	private void RefreshScores()
+	{
+		scoreText.text = Singleton<Leaderboards>.Instance.Score.ToString();
+		bestText.text = Singleton<Leaderboards>.Instance.Best.ToString();
+		
+		bool isNewBest = Singleton<Leaderboards>.Instance.Score == Singleton<Leaderboards>.Instance.Best && Singleton<Leaderboards>.Instance.Score > 0;
+		
+		bestScoreText.gameObject.SetActive(isNewBest);
+		gameOverText.gameObject.SetActive(!isNewBest);
 	}
 	
 	/// <summary>
